ReviewVariant can be tested with < and > but not with <= or >=, so an inclusive limit such as "at least 5" cannot be written directly in a review rule. Please support <= and >= against another ReviewVariant, a string or a double, comparing numerically as < and > do. Values that are numerically equal but written differently should count as within the limit. Existing comparisons must behave as before.

The two ordering operators here are strict. The double overload of < returns obj.GetValue() < a_dValue, and the one for > returns obj.GetValue() > a_dValue. For a variant holding "5" and the limit 5.0, both return false, which is right for strict tests but leaves no single operator that says the value sits on or within the limit. An expression such as value <= 5.0 does not compile at all, because the class offers no such operator and C# does not derive one from < and ==.

A caller can join < and == by hand, but that is a trap in this class. Between two variants, or a variant and a string, == is a text comparison, while ordering is numeric. Take "5.0" against "5": < gives false because the numbers are equal, and == gives false because the texts differ, so the combined test rejects a value that is exactly on the limit. With a numeric <=, both sides become 5 and the answer is true; >= gives true for the same pair. I want a short comment beside the new <= to say this, since the difference from == is easy to forget.

I write each operator as its own numeric comparison instead of negating the opposite strict one. Negation looks shorter, but it goes wrong for NaN: a variant holding NaN is neither below nor above 5.0, so !( left < right ) would report it as at least 5.0. A direct >= on doubles returns false there, and so does <=, which suits a limit check better. Building <= out of < and the existing == is out for the text reason above.

C# insists that <= and >= be declared as a pair for the same operand types, so both sets have to arrive together. I give each the three operand kinds: another variant, a string and a double. String operands go through ToDouble, so text that is not a number probably throws just as it does with the strict operators. The new overloads sit next to their strict counterparts, and the bodies of < and > are untouched. Since no expression using <= or >= on a variant compiles today, nothing that already builds can change its meaning. ValidationLib builds variants from form field text and from double.MinValue, and those constructor calls are unaffected.

Tests should pin the boundary first: "5" against 5.0 is true for both new operators and still false for < and >. Next comes "5.0" against "5", once as two variants and once with a plain string on the right, to keep the comparison numeric. A value on either side of the limit, such as 4 and 6 against 5.0, shows that the directions are not swapped. Last, a variant made from double.NaN should give false for both operators against 5.0, which guards against someone later simplifying them into negations.

@@ -272,6 +272,23 @@
 		{									
 			return ( obj.GetValue() < a_dValue );
 		}
+
+		public static bool operator <=( ReviewVariant left, ReviewVariant right )
+		{
+			// Numeric like <, so "5.0" <= "5" is true although == compares those two as text and
+			// finds them different.
+			return ( left.GetValue() <= right.GetValue() );
+		}
+
+		public static bool operator <=( ReviewVariant obj, string strValue )
+		{
+			return ( obj.GetValue() <= ToDouble( strValue ) );
+		}
+
+		public static bool operator <=( ReviewVariant obj, double a_dValue )
+		{
+			return ( obj.GetValue() <= a_dValue );
+		}
 		
 		/// <summary>
 		/// Boolean logical operator
@@ -304,6 +321,22 @@
 		public static bool operator >( ReviewVariant obj, double a_dValue ) 
 		{									
 			return ( obj.GetValue() > a_dValue );
+		}
+
+		public static bool operator >=( ReviewVariant left, ReviewVariant right )
+		{
+			// Not written as !( left < right ), which would be true when either side is NaN.
+			return ( left.GetValue() >= right.GetValue() );
+		}
+
+		public static bool operator >=( ReviewVariant obj, string strValue )
+		{
+			return ( obj.GetValue() >= ToDouble( strValue ) );
+		}
+
+		public static bool operator >=( ReviewVariant obj, double a_dValue )
+		{
+			return ( obj.GetValue() >= a_dValue );
 		}
 
 		/// <summary>
